Text slides and two-column slides can be created straight from their content, but string lists, images and videos cannot. For those the caller has to spell out the data type next to an untyped value, and nothing catches a mismatch. A media path handed over alone silently becomes a text slide, and a Uri is accepted for a video although playback needs a path string. Let callers create string-list, image and video slides from properly typed content, with the same append default, and document what each data type expects. Existing ways of creating slides must behave as before.

A slide is a pair of DataType and Data, and Data is a plain object. The constructor that takes both stores whatever it is given, and its own comment admits that nothing checks that they agree. Two shorter constructors avoid the risk because the argument's static type decides the DataType: a string gives Text, and a sequence of TwoColumnsText gives TwoColumnsTextArray. The other kinds that carry content, namely TextArray, Image and Video, have no such route.

The gap matters most for media. The carousel control casts a video slide's Data to string before it looks for the file, while for an image it also accepts a Uri. That difference is written down neither on the enum members nor on the Data property, so a caller who builds a slide by hand has to learn it from the consumer.

Take a Uri as an example. With the general constructor, CarouselDataType.Video and a Uri compile without complaint and give a slide whose DataType is Video and whose Data is a Uri. The cast to string then fails with an InvalidCastException, far from the place that made the mistake. If the video route takes only a string, the same slip becomes a compile error at the call.

The second trap is the plain path. Calling the constructor with only "ads/a.mp4" gives DataType Text, Data "ads/a.mp4" and IsAppend true, so the path is treated as text to show. That has to stay, because text callers rely on it and a path cannot be told from text by its type. What I can do is offer FromVideo, which for the same string gives DataType Video with the same Data and the same IsAppend, and have the string constructor's comment point there.

This is also why media does not get constructors. An image path and a video path are both strings, and the signature of a string plus an optional bool is already taken by Text. Guessing the kind from the file extension inside the string constructor would change what existing calls get and would tie the model to a list of extensions. Named static methods say what is meant and leave the present overloads alone. For images I want two forms, one for a string path and one for a Uri, and each keeps its argument as it is instead of converting it.

String lists are different, because their type is distinct. A constructor taking IEnumerable<string> sits naturally beside the two-column one and follows the same rule: the sequence is stored as given, not copied. Today, passing an array holding "a" and "b" matches neither the string overload nor the two-column overload, so it does not compile. With the new overload it gives DataType TextArray, Data being that very array, and IsAppend true, or false when the caller says so.

Adding an overload can make existing calls ambiguous, so I check that. A string is a sequence of characters, not of strings, so string arguments still bind to the Text constructor. A sequence of TwoColumnsText does not convert to a sequence of strings. A bare null is already ambiguous between string and the two-column sequence, so no working call is lost there. Calls that begin with a CarouselDataType cannot match the new constructor, since an enum value does not convert to a sequence, and passing null data with an explicit type keeps working.

I consider having the general constructor validate the pair and throw on a mismatch, and decide against it. The parameterless constructor goes through it with Unknown and null, and one caller deliberately passes TwoColumnsTextArray with null and false. Slides also travel inside a socket message, so Data on the receiving side is probably whatever type the deserializer produces. A strict check would have to carve out all of these, while typed entry points help at the moment of writing the code and refuse nothing at run time. For the same reason the new methods pass null through as the general constructor does.

The slide probably gets serialized as part of that message, so I want no new instance property on it. A constructor and static methods leave DataType, Data and IsAppend as the whole state, and the parameterless constructor stays in place. A Uri in Data is already possible through the general constructor, so the image form that takes one introduces no new kind of content.

The comments have to carry the contract as well. Each enum member that has content should say what Data holds, including that a video is a path string and not a Uri, and the Data property should refer to those notes. The general constructor's remark about the append default speaks only of constructors, so it should cover the static methods too. The file needs the System namespace for Uri.

Tests should pin the triple of DataType, Data and IsAppend for each new route: a string array gives TextArray and the same reference back, an image path stays a string, an image Uri stays a Uri, and a video path gives Video. Each of these deserves one case with the default and one with isAppend false. A further case should confirm that a lone string, even one that looks like a path, still gives Text. Whether every page that receives a TextArray slide accepts any string sequence, and not just an array, still has to be checked on the display side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace belbebex.pos.cds.models.carousel
@@ -17,27 +18,35 @@
         Empty,
         /// <summary>
         /// 文字
+        /// Data 为 string
         /// </summary>
         Text,
         /// <summary>
         /// 文字数组
+        /// Data 为字符串序列（IEnumerable&lt;string&gt;）
         /// </summary>
         TextArray,
         /// <summary>
         /// 图像
+        /// Data 为文件路径（string）或 Uri
         /// </summary>
         Image,
         /// <summary>
         /// 视频
+        /// Data 为文件路径（string），不支持 Uri
         /// </summary>
         Video,
         /// <summary>
         /// 两列文字格式
+        /// Data 为 TwoColumnsText 序列
         /// </summary>
         TwoColumnsTextArray
     }
     /// <summary>
     /// 轮播幻灯片
+    /// Text, TextArray and TwoColumnsTextArray slides have a constructor that takes their
+    /// content directly. Image and Video slides are made with FromImage and FromVideo, since
+    /// a path alone cannot be told from ordinary text.
     /// </summary>
     public class CarouselSlide
     {
@@ -50,11 +59,19 @@
         }
 
         /// <summary>
-        /// A plain string becomes a Text slide.
+        /// A plain string becomes a Text slide, even when it holds a file path; use FromImage
+        /// or FromVideo for media files.
         /// </summary>
         public CarouselSlide(string data, bool isAppend = true) : this(CarouselDataType.Text, data, isAppend)
         {
 
+        }
+        /// <summary>
+        /// A sequence of strings becomes a TextArray slide; the sequence is stored as given,
+        /// not copied.
+        /// </summary>
+        public CarouselSlide(IEnumerable<string> data, bool isAppend = true) : this(CarouselDataType.TextArray, data, isAppend)
+        {
         }
         /// <summary>
         /// A sequence of two-column rows becomes a TwoColumnsTextArray slide; the sequence is
@@ -65,7 +82,8 @@
         }
         /// <summary>
         /// Data is an object, so its runtime type must match DataType; nothing here checks that
-        /// they agree. IsAppend defaults to true in every constructor.
+        /// they agree. Prefer the typed constructors, FromImage and FromVideo where they fit.
+        /// IsAppend defaults to true in every constructor and in the From methods.
         /// </summary>
         public CarouselSlide(CarouselDataType dataType, object data, bool isAppend = true)
         {
@@ -75,12 +93,38 @@
         }
 
         /// <summary>
+        /// Makes an Image slide from a file path; Data holds the path string as given.
+        /// </summary>
+        public static CarouselSlide FromImage(string path, bool isAppend = true)
+        {
+            return new CarouselSlide(CarouselDataType.Image, path, isAppend);
+        }
+
+        /// <summary>
+        /// Makes an Image slide from a Uri; Data holds the Uri itself, not its text.
+        /// </summary>
+        public static CarouselSlide FromImage(Uri uri, bool isAppend = true)
+        {
+            return new CarouselSlide(CarouselDataType.Image, uri, isAppend);
+        }
+
+        /// <summary>
+        /// Makes a Video slide from a file path. There is no Uri form, because the Data of a
+        /// Video slide is read as a string. The file is not required to exist yet.
+        /// </summary>
+        public static CarouselSlide FromVideo(string path, bool isAppend = true)
+        {
+            return new CarouselSlide(CarouselDataType.Video, path, isAppend);
+        }
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         public CarouselDataType DataType { get; set; }
 
         /// <summary>
         /// 显示区域数据源
+        /// 实际类型取决于 DataType，参见 CarouselDataType 各成员的说明
         /// </summary>
         public object Data { get; set; }
 
